The team member grid can only change who it displays when a screen hands it a complete member list. When one player joins or leaves, the screen has to rebuild that list and repeat the lineup setting. We want a single member to be able to join or leave the grid, with the caller told whether it worked; a join for someone already displayed just updates them. Refreshing one member should also keep the lineup setting the grid was given, instead of always turning lineup changes off. Lookups, including the lineup error, should only touch members currently displayed.

The grid has one way to change its membership, which is setItemsList with the whole list. It refreshes one slot per record, stores how many it showed in _m_iShowNum, and hides the rest. It does not keep the records or the _isCanChangeLineup argument. Once the call returns, the grid knows how many members it shows but has no record from which it could lay them out again.

That missing memory is the root of the need. A join or leave is not local to one slot, because every slot is told the player count as its maximum and gets the voice flag only when that count is above one. If a team of one becomes two, the first member's slot must change as well as the new one. So the grid has to refresh everybody, and for that it needs everybody's record.

The same gap shows in refreshItem. It finds the first slot with a matching Uid and passes a literal false as the last argument, whatever setItemsList was told. For a grid opened with lineup changes allowed, refreshing one member silently withdraws that permission for their slot. With the setting remembered, the single refresh can pass what the grid was really given.

I keep two new fields: a list of records parallel to the shown slots, and the lineup setting. A record goes into the list exactly where showNum is incremented, so entry i always belongs to slot i and the list is as long as _m_iShowNum. The setting starts as true, which matches the default of the setItemsList parameter, so a first join on an empty grid behaves like a default call.

The tempting alternative is to hold on to the list the caller passes in. I reject that because some screens pass the match manager's own player list. Appending to or removing from it inside a window would change shared match state from the display layer. A private list holding the same record references costs almost nothing and leaves that list alone.

Another option is to let a join touch only the new slot and a leave hide only the departed one. That leaves the other slots with an old maximum and possibly an old voice flag. A leave in the middle would also put a hidden slot among the shown ones, which breaks the rule that shown slots come first. Running setItemsList again over the remembered records avoids both problems and keeps one layout path.

Reusing setItemsList this way has one trap: the list passed in may be the remembered list itself. Clearing and refilling that field during the loop would destroy the input halfway through. I therefore collect the shown records in a fresh local list and assign it to the field only after the loop, next to the count and the setting.

Take members 11, 12 and 13 set with lineup changes allowed. Today refreshItem for 12 hands the slot a maximum of 3, the voice flag true and the lineup flag false. With the new lines the first two values are the same and the lineup flag is true. The random cards member screen sets its list with false before it refreshes a member, so it gets the same arguments as now.

Now let 12 leave that team. The record at index 1 goes and the layout runs over 11 and 13: slot 0 keeps 11, slot 1 takes 13, both get a maximum of 2 with the voice flag true, and slot 2 is hidden. If 13 then leaves too, slot 0 is refreshed with a maximum of 1 and the voice flag false, since one is not greater than one.

This example also exposes the lookup weakness. The present loops run over _m_lItemList.Count, so they visit hidden slots as well. Slot 2 probably still reports Uid 13 after it is hidden, so chgLineUpShow for 13 would toggle slot 1 and the hidden slot 2. The error prompt has the same flaw through IsSelf. Bounding every search by _m_iShowNum limits it to members on screen, and joins and leaves make such leftovers more common.

For chgLineUpShow I keep the rule that every match is toggled, so passing 0 still reaches all empty slots, though now only the shown ones. The two methods that stop at the first match can share one small index search. Before anything is displayed that search finds nothing and never touches the slot list, so refreshItem and RefreshItemLineup no longer depend on initialisation having run. The comment in _onWndInitDone says otherwise and has to be corrected.

refreshItem must also write the new record into the remembered list. Without that, a member refreshed with new data and followed by someone else's join would fall back to the older record during the relayout. A join for a Uid already displayed goes through the same refresh, so a repeated join message cannot produce a second slot for one player. A join without a record is refused, because it would only add an empty slot.

A join can also fail when no slot window can be created. In that case the count has not grown, but the other slots have just been told a maximum that includes the missing player. The remembered list holds only records that were really shown, so one more layout over it restores the true count before the method returns false. Lineup data sent separately through RefreshItemLineup is not remembered, and a caller probably has to send it again after a join or leave, as after a full list today.

A test should pin the arguments every slot receives after a join from one to two members and a leave from two to one, including the voice flag. It should check that a leave in the middle keeps the order and hides the last slot, that a refreshed record survives a later join, and that the caller's list is unchanged by either operation. It should also confirm that an unknown Uid makes a leave return false, and that a departed member's hidden slot no longer reacts to the lookups.

@@ -1,13 +1,18 @@
 /// <summary>
 /// Keeps a reusable list of team-member slot windows matched to a list of member records.
 /// setItemsList grows the list through the container's addItemWnd, refreshes one slot per member
-/// and hides any leftovers. The shown count it stores feeds later single-slot refreshes. The lookup
-/// methods find slots by member UID to flash an error, toggle lineup controls or reload lineup
-/// data.
+/// and hides any leftovers. The shown records, their count and the lineup setting are remembered,
+/// so addMember, removeMember and refreshItem can change one member without the whole list. The
+/// lookup methods search only the shown slots, to flash an error, toggle lineup controls or reload
+/// lineup data.
 /// </summary>
 public class WCGGGUIWndTeamMemberGrid : _AWCGGGUIBasicSubWndContainer<WCGGGUIMonoTeamMemberGridItem,WCGGGUIMonoTeamMemberGrid,WCGGGUIWndTeamMemberGridItem> {
 	private System.Collections.Generic.List<WCGGGUIWndTeamMemberGridItem> _m_lItemList;
 	private int _m_iShowNum = 0;
+	// Records behind the shown slots: entry i belongs to slot i, _m_iShowNum entries in all.
+	private System.Collections.Generic.List<WCGTeamMemberInfo> _m_lMemberList;
+	// Lineup setting of the last setItemsList, reused by every later refresh.
+	private bool _m_bIsCanChangeLineup = true;
 	public WCGGGUIWndTeamMemberGrid(WCGGGUIMonoTeamMemberGrid _containerMono) : base(_containerMono) {
 		
 	}
@@ -31,8 +36,9 @@
 	}
 	protected override void _onWndInitDone () {
 		
-		// The list is created only here, so refreshItem and RefreshItemLineup, which don't check
-		// it for null, need init done first.
+		// The lists are created only here, so setItemsList and addMember, which don't check them
+		// for null, need init done first.
+		_m_lMemberList = new System.Collections.Generic.List<WCGTeamMemberInfo>();
 		_m_lItemList = new System.Collections.Generic.List<WCGGGUIWndTeamMemberGridItem>(); 
 	}
 	public void	setItemsList(System.Collections.Generic.List<WCGTeamMemberInfo> _playerList,bool _isCanChangeLineup = true)
@@ -47,6 +53,7 @@
 		
 		int i = 0;
 		int showNum = 0;
+		System.Collections.Generic.List<WCGTeamMemberInfo> memberList = new System.Collections.Generic.List<WCGTeamMemberInfo>();
 		for(i=0;i<_playerList.Count;++i)
 		{
 			info = _playerList[i];
@@ -71,9 +78,13 @@
 			// Every slot gets the player count as its maximum, and the voice flag is set only when
 			// there are at least two players.
 			item.refreshItem(info,true,false,false,_playerList.Count,false,_playerList.Count > 1,_isCanChangeLineup);
+			memberList.Add(info);
 			++showNum;
 		}
 		_m_iShowNum = showNum;
+		// Replaced only after the loop, because _playerList may be the old _m_lMemberList itself.
+		_m_lMemberList = memberList;
+		_m_bIsCanChangeLineup = _isCanChangeLineup;
 		//刷新剩余的itemts
 		for(i=showNum;i<_m_lItemList.Count;++i)
 		{
@@ -89,7 +100,8 @@
 		if(null != _m_lItemList)
 		{
 			//刷新阵形
-			for(int i = 0;i<_m_lItemList.Count;++i)
+			// Hidden slots may still hold a former member, so only the shown ones are searched.
+			for(int i = 0;i<_m_iShowNum;++i)
 			{
 				item = _m_lItemList[i];
 				if(null == item)
@@ -114,7 +126,7 @@
 		}
 
 		WCGGGUIWndTeamMemberGridItem item = null ;
-		for(int i = 0;i<_m_lItemList.Count;++i)
+		for(int i = 0;i<_m_iShowNum;++i)
 		{
 			item = _m_lItemList[i];
 			if(null == item)
@@ -122,8 +134,8 @@
 				continue;
 			}
 
-			// A slot with no member record reports Uid 0, so passing 0 matches every empty slot;
-			// every match is toggled.
+			// A slot with no member record reports Uid 0, so passing 0 matches every empty slot
+			// that is shown; every match is toggled.
 			if(item.Uid == _uid)
 			{
 				item.ChgLineUpShow(_Changing);
@@ -135,30 +147,83 @@
 	
 	public void refreshItem(long _uid,WCGTeamMemberInfo _info)
 	{
-		for(int i = 0;i<_m_lItemList.Count;++i)
+		int index = _getShownIndex(_uid);
+		if(index < 0)
+		{
+			return ;
+		}
+		// The record is kept too, or the next join or leave would bring the old one back.
+		_m_lMemberList[index] = _info;
+		// Only the first matching slot is updated, using the stored shown count and lineup setting.
+		_m_lItemList[index].refreshItem(_info,true,false,false,_m_iShowNum,false,_m_iShowNum > 1,_m_bIsCanChangeLineup);
+	}
+	
+	/// <summary>
+	/// 添加单个成员, returns whether the member is shown afterwards
+	/// </summary>
+	public bool addMember(long _uid,WCGTeamMemberInfo _info)
+	{
+		if(null == _info)
+		{
+			return false;
+		}
+		// A member already shown keeps the slot and only gets the new record.
+		if(_getShownIndex(_uid) >= 0)
+		{
+			refreshItem(_uid,_info);
+			return true;
+		}
+		int oldNum = _m_iShowNum;
+		_m_lMemberList.Add(_info);
+		// The maximum and the voice flag depend on the member count, so every slot is refreshed.
+		setItemsList(_m_lMemberList,_m_bIsCanChangeLineup);
+		if(_m_iShowNum > oldNum)
+		{
+			return true;
+		}
+		// No slot could be created: refresh again so the others get the real count back.
+		setItemsList(_m_lMemberList,_m_bIsCanChangeLineup);
+		return false;
+	}
+	
+	/// <summary>
+	/// 移除单个成员, returns whether the member was shown
+	/// </summary>
+	public bool removeMember(long _uid)
+	{
+		int index = _getShownIndex(_uid);
+		if(index < 0)
+		{
+			return false;
+		}
+		// Later members move up one slot and the last shown slot is hidden.
+		_m_lMemberList.RemoveAt(index);
+		setItemsList(_m_lMemberList,_m_bIsCanChangeLineup);
+		return true;
+	}
+	
+	/// <summary>
+	/// 刷新阵形
+	/// </summary>
+	public void RefreshItemLineup(long _uid, System.Collections.Generic.List<Common.Common_ActorInfo> _actorList, System.Collections.Generic.List<Common.Common_ActorInfo> _heroList)
+	{
+		int index = _getShownIndex(_uid);
+		if(index >= 0)
+		{
+			_m_lItemList[index].RefreshLineup(_actorList,_heroList);
+		}
+	}
+	
+	// Index of the first shown slot with this UID, or -1 when the member is not shown.
+	private int _getShownIndex(long _uid)
+	{
+		for(int i = 0;i<_m_iShowNum;++i)
 		{
 			if(_m_lItemList[i].Uid == _uid)
 			{
-				// Only the first matching slot is updated, using the stored shown count and always
-				// disallowing lineup change.
-				_m_lItemList[i].refreshItem(_info,true,false,false,_m_iShowNum,false,_m_iShowNum > 1,false);
-				break;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// 刷新阵形
-	/// </summary>
-	public void RefreshItemLineup(long _uid, System.Collections.Generic.List<Common.Common_ActorInfo> _actorList, System.Collections.Generic.List<Common.Common_ActorInfo> _heroList)
-	{
-		for(int i = 0;i<_m_lItemList.Count;++i)
-		{
-			if(_m_lItemList[i].Uid == _uid)
-			{
-				_m_lItemList[i].RefreshLineup(_actorList,_heroList);
-				break;
-			}
-		}
+				return i;
+			}
+		}
+		return -1;
 	}
 }
